A content exchange answers only true or false. False can mean that polling ran out of time, polling failed, some files did not download, or an exception occurred. True can mean that new content arrived or that there was nothing to fetch. Callers need to tell these cases apart so they can refresh content, try again later or show a useful message. They should also learn the error text, where there is one, and every file that failed, not only the first; the log should name each failed file too. The existing true/false call must keep its current results.

ExecuteExchange reduces a process with several distinct endings to a single bool. The failed polling branch writes TimedOut and ErrorMessage to the log and then returns false. The catch block logs the exception and returns false. An incomplete download also comes out as false through downloadSuccess. A caller holding that value knows something went wrong, but the reason exists only in the log, where no code can act on it.

The successful side has the same problem. The branch that logs that there are no files to update returns true, and so does a download in which every entry succeeded. A screen that wants to reload images or fonts only after they have changed has no basis for that choice. It must either reload every time or ignore the result, and neither is a good answer when the exchanger already knows which case happened.

DownloadFiles loses further detail. Its loop returns false at the first entry whose Value is false, so only that Key is logged. If three files fail, the log mentions one, and somebody fixing that file finds the next only on another run. Its catch block also returns false, and the comment there admits that the caller cannot distinguish an exception from a failed file.

I want one report object per exchange, carrying an outcome, an error message and the list of failed files. The outcomes follow the endings the code already has: updated, nothing to update, timed out, polling failed, download incomplete and faulted. I am not inventing new situations, only giving names to the exits that exist. Success is computed from the outcome, true for the first two and false for the rest, so the two can never disagree.

The existing method has to stay. Other code probably calls ExecuteExchange and tests its bool, so changing its return type would break those callers. I keep the signature and let it return Success from a new ExecuteExchangeWithReport, which takes the same two arguments and holds the real body. There is then one path through polling and downloading, and the bool is simply a narrower view of the report.

I considered keeping the last outcome in a property on the exchanger. That would be a smaller change, but it would give the object state that belongs to one call, and two overlapping exchanges on the same instance could overwrite each other's answer. An out parameter avoids that but becomes clumsy once there are three pieces of information. A returned object has neither drawback and can gain another field later without disturbing anyone.

The two new types go inside ActualDataExchanger rather than beside it in the namespace. Short names such as ExchangeReport could clash with something already in the warehouse code, and nesting removes that risk while showing what the report belongs to. The constructor is internal and the setters are private, so code in other assemblies reads reports but does not make them. FailedFiles is never null: when no list is passed, it becomes an empty one, so callers can loop over it without a check.

For the polling branch, TimedOut on the polling result picks between the timed out and polling failed outcomes. ErrorMessage is copied as it is, including null, while the log keeps its fallback to the localized word for none. I prefer not to put that fallback in the report, because it is text for the log and a caller should be able to tell that no message was supplied.

The loop in DownloadFiles now runs to the end, logging each failed entry and adding its Key to the list. I convert the key with Convert.ToString because the present code only ever formats it for the log, and this works whether the key is a string or some other object. The visible side effect is more warnings when several files fail. That is wanted, and the text of each warning remains the same.

Take a download whose FileResults hold a.png with true, b.ttf with false and c.xml with false. Today the loop logs b.ttf, returns false at once and never looks at c.xml, so ExecuteExchange returns false and nothing else is known. With the new code both b.ttf and c.xml are logged, the outcome is DownloadIncomplete, FailedFiles contains those two names in that order, and ExecuteExchange still returns false.

Now take an exchange where the server has nothing to send. At present it logs that there are no files and returns true, exactly the value a full download gives. The new method gives NothingToUpdate with a null message and an empty list, whereas a download with no failed entries gives Updated. ExecuteExchange returns true for both, so a caller that is content with the bool notices no difference.

Some edge cases deserve care. A null storage service still throws ArgumentNullException from both methods, because the check stays ahead of the try block and the delegation does not catch anything. If FileResults is empty, the present loop falls through to true, and I keep that as Updated; treating it as a failure would change an existing result. If the download throws, the outcome is Faulted with the exception's message, even if some failed names were logged before it; those names are not carried into that report.

The line that logs the completed exchange stays where it is and prints report.Success in place of downloadSuccess, so its value is the same as before. Several comments speak of returning false or of the loop stopping early, and those would become untrue, so they have to change along with the code. The header also needs to say which method gives the detailed answer.

Tests should pin each ending to its outcome and check that ExecuteExchange agrees with Success for all of them. The most valuable one has two failed entries with a successful one between them, expecting both names in order. Others should cover a timeout, a polling failure without a message, an empty file list, an exception during download and the null storage service. The download goes through AdvDataExchanger.CurrentExchanger, so whether a test can substitute it still has to be checked.

@@ -3,9 +3,9 @@
  * the given storage service, which files need updating, with images, fonts and translations all
  * requested. It then hands any returned files to the current AdvDataExchanger to download. The
  * polling service is disposed before the download starts, so its status subscription ends first.
- * Timeouts, polling errors, a file that was not downloaded and exceptions are all logged and
- * returned as false. True means either that every file downloaded or that there was nothing to
- * update.
+ * Timeouts, polling errors, files that were not downloaded and exceptions are all logged.
+ * ExecuteExchange returns them as false, and its true means either that every file downloaded or
+ * that there was nothing to update. ExecuteExchangeWithReport tells these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,41 @@
         private const int DefaultRequestTimeout = 14000;
 
         /// <summary>
+        /// Итог обмена
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            Updated,            // все файлы загружены
+            NothingToUpdate,    // нет файлов для обновления
+            TimedOut,           // polling не уложился в лимиты
+            PollingFailed,      // polling завершился ошибкой
+            DownloadIncomplete, // хотя бы один файл не скачан
+            Faulted             // исключение во время обмена
+        }
+
+        /// <summary>
+        /// Отчёт об одном обмене. FailedFiles никогда не null.
+        /// </summary>
+        public class ExchangeReport
+        {
+            public ExchangeOutcome Outcome { get; private set; }
+            public string ErrorMessage { get; private set; }
+            public IList<string> FailedFiles { get; private set; }
+
+            public bool Success
+            {
+                get { return Outcome == ExchangeOutcome.Updated || Outcome == ExchangeOutcome.NothingToUpdate; }
+            }
+
+            internal ExchangeReport(ExchangeOutcome outcome, string errorMessage, IList<string> failedFiles)
+            {
+                Outcome = outcome;
+                ErrorMessage = errorMessage;
+                FailedFiles = failedFiles ?? new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Выполняет полный цикл обмена: polling + загрузка файлов.
         /// </summary>
         /// <param name="dataStorageService">Сервис хранения данных</param>
@@ -34,8 +69,21 @@
             IDataStorageService dataStorageService,
             ActualDataPollingConfig config)
         {
+            return ExecuteExchangeWithReport(dataStorageService, config).Success;
+        }
+
+        /// <summary>
+        /// Выполняет тот же цикл обмена, но возвращает подробный отчёт.
+        /// </summary>
+        /// <param name="dataStorageService">Сервис хранения данных</param>
+        /// <param name="config">Конфигурация polling (null = значения по умолчанию)</param>
+        /// <returns>Итог обмена, текст ошибки и список нескачанных файлов</returns>
+        public ExchangeReport ExecuteExchangeWithReport(
+            IDataStorageService dataStorageService,
+            ActualDataPollingConfig config)
+        {
             // This check is outside the try, so a null storage service throws instead of returning
-            // false.
+            // a report.
             if (dataStorageService == null)
                 throw new ArgumentNullException("dataStorageService");
 
@@ -73,7 +121,10 @@
                     Log.Write(String.Format(LR.Get("ActualDataExchanger: Polling failed - TimedOut={0}, Error={1}"),
                         result.TimedOut,
                         result.ErrorMessage ?? LR.Get("none")), Log.LogType.WARNING);
-                    return false;
+                    return new ExchangeReport(
+                        result.TimedOut ? ExchangeOutcome.TimedOut : ExchangeOutcome.PollingFailed,
+                        result.ErrorMessage,
+                        null);
                 }
 
                 // 2. Загрузка файлов (если есть)
@@ -82,34 +133,34 @@
                     Log.Write(String.Format(LR.Get("ActualDataExchanger: Downloading {0} files"),
                         result.Files.Count), Log.LogType.CONNECTIONS);
 
-                    // The download outcome becomes the exchange result directly. One failed file
-                    // makes the whole exchange false.
-                    bool downloadSuccess = DownloadFiles(result.Files);
+                    // The download report becomes the exchange report directly. One failed file
+                    // makes the whole exchange unsuccessful.
+                    ExchangeReport report = DownloadFiles(result.Files);
 
                     Log.Write(String.Format(LR.Get("ActualDataExchanger: Exchange completed, success={0}"),
-                        downloadSuccess), Log.LogType.CONNECTIONS);
-
-                    return downloadSuccess;
+                        report.Success), Log.LogType.CONNECTIONS);
+
+                    return report;
                 }
 
                 // When the server has finished and the list is empty, the exchange still counts as
                 // successful.
                 Log.Write(LR.Get("ActualDataExchanger: No files to update, exchange successful"), Log.LogType.CONNECTIONS);
-                return true;
+                return new ExchangeReport(ExchangeOutcome.NothingToUpdate, null, null);
             }
             catch (Exception ex)
             {
-                // Any exception from polling or downloading is reported as false and is not
+                // Any exception from polling or downloading is reported as Faulted and is not
                 // rethrown.
                 Log.Write(LR.Get("ActualDataExchanger: Exception during exchange"), ex, Log.LogType.ERROR);
-                return false;
+                return new ExchangeReport(ExchangeOutcome.Faulted, ex.Message, null);
             }
         }
 
         /// <summary>
         /// Скачивает файлы используя существующий механизм AdvDataExchanger
         /// </summary>
-        private bool DownloadFiles(IList<ContentFileInfo> files)
+        private ExchangeReport DownloadFiles(IList<ContentFileInfo> files)
         {
             try
             {
@@ -119,27 +170,31 @@
                 var result = exchanger.ExecuteContentFileListExchange(files, true);
 
                 // Проверяем результаты загрузки
-                // Если хотя бы один файл не скачан - возвращаем false
+                // Если хотя бы один файл не скачан - итог DownloadIncomplete
+                var failedFiles = new List<string>();
                 foreach (var fileResult in result.FileResults)
                 {
-                    // The loop stops at the first failed entry and logs only that file. Later
-                    // entries are not checked.
+                    // The loop goes on past a failed entry, so every failed file is logged and
+                    // listed in the report.
                     if (!fileResult.Value)
                     {
                         Log.Write(String.Format(LR.Get("ActualDataExchanger: Failed to download {0}"),
                             fileResult.Key), Log.LogType.WARNING);
-                        return false;
+                        failedFiles.Add(Convert.ToString(fileResult.Key));
                     }
                 }
 
-                return true;
+                return new ExchangeReport(
+                    failedFiles.Count == 0 ? ExchangeOutcome.Updated : ExchangeOutcome.DownloadIncomplete,
+                    null,
+                    failedFiles);
             }
             catch (Exception ex)
             {
-                // An exception here also returns false, so the caller cannot tell it apart from a
+                // An exception here is reported as Faulted, so the caller can tell it apart from a
                 // failed file.
                 Log.Write(LR.Get("ActualDataExchanger: Exception during file download"), ex, Log.LogType.ERROR);
-                return false;
+                return new ExchangeReport(ExchangeOutcome.Faulted, ex.Message, null);
             }
         }
     }
